The chase camera's per-frame follow step does more engine work than it needs to. Each frame it writes the camera position three times and then sets the rotation separately. It also reads the target's position twice, and it re-reads the game state several times to reach a single follow call. The finish turn reads the camera yaw twice as well. This code runs every frame for the whole level, so the camera update should read its inputs once and write its result once. The camera must end up with exactly the same position, height damping, yaw damping and facing as it has today.

LateUpdate runs every frame for as long as a level is on screen, so whatever FollowObject costs is paid every frame. Today FollowObject reads `target.position` twice and `transform.position` four times. It then assigns `transform.position` three times in a row: first to the target's position, then to that minus the yaw offset, then to a new Vector3 carrying the damped height. After that it calls `transform.LookAt (target, Vector3.up)`. Every Transform property access crosses into the engine. Every position write also marks the transform as changed and updates its world matrix and any children. Only the last of those three writes matters, and the two before it only build up a value that could live in a local.

LateUpdate has extra work of its own. It compares `GameConstants.state` against OVERVIEW and, if that fails, against four more states one after another, reading the state again each time. In the second branch it tests `PlayerController.isJumping`, but both arms of that test call `FollowObject ()` in exactly the same way, so the test decides nothing. `isJumping` is probably a plain static field that the player controller keeps up to date, so dropping the read changes no behaviour.

FinishMoveCamera reads `transform.eulerAngles.y` twice: once to start `wantedRotationAngle`, and again inside the LerpAngle call to form the target yaw plus 180. Reading euler angles means converting the rotation quaternion each time. Between the two reads only `rotationDamping` is set, which is a plain field, so both reads give the same value.

My plan is to keep every formula exactly as it is and only change where values are held. In FollowObject I read `target.position` into a local once, read the camera position into a local once, and keep the two `eulerAngles.y` reads as they are. I then build the camera position in a local Vector3. That means target position minus `currentRotation * Vector3.forward * distance`, in the same left-to-right order so the floating-point result matches, followed by setting y to the damped height.

To end up with one engine write instead of four, I replace LookAt with its equivalent, `Quaternion.LookRotation (targetPosition - cameraPosition, Vector3.up)`. I apply position and rotation together through `transform.SetPositionAndRotation`. LookAt with a world-up vector points the forward axis at the target with the given up hint, and LookRotation with the same direction and up produces that same rotation. So the camera faces exactly where it does now, and the hierarchy is marked changed only once.

I also considered simply dropping the first two position writes and keeping LookAt. That would still leave two writes per frame, a position write and then a rotation write, each updating the transform. SetPositionAndRotation exists for exactly this case, and UnityEngine is already a library the file uses. Caching the `transform` property is another common suggestion, but the gain is small compared with cutting the writes, and the task here is about the follow math itself.

One edge case needs attention: a zero look direction. LookRotation with a zero vector logs a warning and returns identity, while LookAt probably leaves the rotation unchanged. With the default `distance` of 2 the horizontal offset is never zero, and Start and FollowObjectValues both keep `distance` at 2. Still, `distance` is public and could be set to 0 in the inspector, and with `height` at 0 the camera would then sit on the target. In that case I write only the position and keep the current rotation, so a zero direction never reaches LookRotation and the camera never snaps to identity.

In LateUpdate I move the state check into a small static helper that takes the state once and switches over OVERVIEW, START, TUTORIAL, TUTORIAL_1 and STRIGHTMOVE, returning true for those and false for everything else. These are the same five states the current chain accepts. LateUpdate becomes a single read of `GameConstants.state` and a single call. Any other state still leaves the camera alone, just as the missing final else does now.

Here is an example. Suppose the target sits at (0, 0, 0) with yaw 0, `height` is 5, `distance` is 2, the camera yaw is already 0 and the camera y is already 5. Today the position is written as (0, 0, 0), then (0, 0, -2), then (0, 5, -2), and LookAt then turns the camera to look down toward the origin. With the new code the local goes through the same values, and one call sets position (0, 5, -2) together with the rotation that looks along (0, -5, 2) with up as the hint. That is the same pose.

Here is a second example from the overview. Start sets the rotation to Euler (9, -140, 0), and the yaw reads back as 220. `rotationDamping` is 0, so LerpAngle with t = 0 returns 220 whatever the target's yaw is. The offset is therefore the 220-degree forward times 2, taken away from the target position. That is the same under both versions, because the damping lines do not change and only where their inputs come from changes.

For FinishMoveCamera I read the yaw into one local and pass it as both the LerpAngle start and the base of the plus-180 target. If the camera yaw is 30 and deltaTime is 0.02, both versions compute LerpAngle(30, 210, 0.06). The header comment gets a short sentence saying that each frame reads the camera and target once and writes position and rotation in one call. The FollowObject comments stay true, and I add one next to the LookRotation line explaining that it stands in for LookAt.

The scene setup only adds the component and assigns `target`, and the tests read `SmoothFollow.Share` and the camera transform. No public member changes, so both keep working. A play-mode test should pin down that, after one LateUpdate in START with a known target pose, the camera's position and forward vector match what LookAt-based placement gives, within a small tolerance. It should also check that in a state outside the five, such as a finish state, the camera does not move.

@@ -2,7 +2,8 @@
  * Moves a chase camera to follow a target, with damped yaw and height. Start enters the OVERVIEW
  * state with a fixed view angle. WaitAndPrint then starts play after two seconds, and 0.3 seconds
  * later FollowObjectValues turns yaw damping back on. LateUpdate runs after the player has moved,
- * so each frame the camera uses the player's final position.
+ * so each frame the camera uses the player's final position. Each frame reads the camera and target
+ * once and writes the camera's position and rotation in a single call.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,24 +41,25 @@
 
 	// Update is called once per frame
 	void LateUpdate () {
-		if(GameConstants.state == GameConstants.GameState.OVERVIEW)
+		// The state is read once per frame; every state that follows the target shares one call.
+		if(IsFollowState (GameConstants.state))
 		{
-			
 			FollowObject ();
-			
 		}
-		else if(GameConstants.state == GameConstants.GameState.START ||GameConstants.state == GameConstants.GameState.TUTORIAL || GameConstants.state ==  GameConstants.GameState.TUTORIAL_1|| GameConstants.state == GameConstants.GameState.STRIGHTMOVE)
+	}
+
+	static bool IsFollowState(GameConstants.GameState state)
+	{
+		switch (state)
 		{
-			if(PlayerController.isJumping == true)
-			{
-				
-			
-				FollowObject ();
-			}
-			else
-			{
-				FollowObject ();
-			}
+		case GameConstants.GameState.OVERVIEW:
+		case GameConstants.GameState.START:
+		case GameConstants.GameState.TUTORIAL:
+		case GameConstants.GameState.TUTORIAL_1:
+		case GameConstants.GameState.STRIGHTMOVE:
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -85,11 +87,15 @@
 	}
 
 	void FollowObject(){
+		// Each Transform access crosses into the engine and each position write marks the
+		// hierarchy changed, so the target and camera are read once and written back once.
+		Vector3 targetPosition = target.position;
 		var wantedRotationAngle = target.eulerAngles.y;
-		var wantedHeight = target.position.y + height;
+		var wantedHeight = targetPosition.y + height;
 		
+		Vector3 cameraPosition = transform.position;
 		var currentRotationAngle = transform.eulerAngles.y;
-		var currentHeight = transform.position.y;
+		var currentHeight = cameraPosition.y;
 		
 		// The damping times deltaTime is the fraction of the gap closed each frame. For example, 3
 		// × 0.02 closes 6 percent of the yaw difference.
@@ -99,20 +105,27 @@
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		// The camera is placed distance units behind the target along the damped yaw, and is then
 		// lifted to the damped height.
-		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
-		transform.position = new Vector3 (transform.position.x, currentHeight, transform.position.z);
-		transform.LookAt (target, Vector3.up);
+		cameraPosition = targetPosition - currentRotation * Vector3.forward * distance;
+		cameraPosition.y = currentHeight;
+		// Same facing as LookAt(target, Vector3.up), computed here so that position and rotation
+		// are written together. A zero direction keeps the current rotation.
+		Vector3 lookDirection = targetPosition - cameraPosition;
+		if (lookDirection.sqrMagnitude > 0f) {
+			transform.SetPositionAndRotation (cameraPosition, Quaternion.LookRotation (lookDirection, Vector3.up));
+		} else {
+			transform.position = cameraPosition;
+		}
 	}
 	
 	public void FinishMoveCamera()
 	{
         
-		float wantedRotationAngle =  transform.eulerAngles.y;
+		// The yaw is read once and serves as both the start and the base of the opposite direction.
+		float currentYaw = transform.eulerAngles.y;
 		// Zeroing rotationDamping stops FollowObject from turning the yaw back toward the target.
 		// Each call then moves the yaw part of the way toward the opposite direction.
 		rotationDamping = 0f;
-		wantedRotationAngle = Mathf.LerpAngle (wantedRotationAngle, transform.eulerAngles.y + 180f, 3f * Time.deltaTime);
+		float wantedRotationAngle = Mathf.LerpAngle (currentYaw, currentYaw + 180f, 3f * Time.deltaTime);
 		transform.rotation = Quaternion.Euler (0, wantedRotationAngle, 0);
 	}
 
